The calendar tests only ever move forward. They follow the "&gt;" link to reach April and to step the week view into April, but nothing covers the "&lt;" link. Going back a month, stepping a week back across the start of a month, and the session keeping a month reached by going back are all unchecked. The link lookup also returns an empty argument without failing when the link is missing. The suite should cover backward navigation in both the month and week views, and it should fail clearly when a navigation link cannot be found.

Today, navigation in these tests goes through one helper, `NextMonth`. It runs a regex over the page body for a `__doPostBack('cal$cv','V<digits>')` anchor whose text is `&gt;` and returns the captured `V` argument. The tests that move the calendar pass that argument to `Response.Post` with the target `cal$cv`. `NextMonthShowsItsEventsAndTheSessionRemembersIt` goes from March to April. `WeekViewShowsOneWeekAndStepsAWeekAcrossMonthEnds` steps from the week of 3/10 to the week of 4/7. So only one direction of the calendar's paging is tested.

The gap matters because the previous link is the same kind of postback. The web part has to handle it through the same month and week arithmetic, and there are ways for that to break that a forward-only suite would never notice. Examples: a week step that subtracts seven days but computes the week start from the month, a session value that is only written on forward moves, or a previous month computed with an off-by-one. The week caption test already shows that the week start is a computed value ("3/12/2030 is a Tuesday, so the shown week starts on Sunday 3/10"), so stepping backward across a month start is a real case to check.

The other weakness is in the helper itself. `Regex.Match(...).Groups[1].Value` gives an empty string when there is no match. The test would then post an empty argument and fail later on a misleading assertion about the month title, not at the point where the link went missing. If I am adding a second lookup, it should fail where the cause is.

I don't want to copy the regex for the left arrow. Instead I'll pull the pattern into one helper that takes the link label. It checks that the match succeeded and only then returns the group. `NextMonth` stays, with the same name and result, as a thin wrapper passing `&gt;`, so every existing call keeps working. A new `PrevMonth` passes `&lt;`. The page escapes the arrows as entities, just as the current pattern expects `>&gt;`. The label goes straight into the regex, and `&lt;` and `&gt;` contain no regex metacharacters, so no escaping is needed. The name `NextMonth` is slightly off in week view, where it moves a week, but the week test already uses it that way. Renaming it would only churn call sites.

For the month view with session state, I want a case where going back actually carries information. Returning from April to March would prove little, because a fresh GET without the cookie already falls back to March, as the existing assertion shows. So I go from April forward to May and back to April. Then a GET of `march.Url` with that response's cookie must show "April 2030" and must not show "May 2030". With the current lines, none of this is exercised at all. With the new lines, a session that only remembers forward moves would show May and fail. The April page reached by going back must also still have "April review" in day 9, which confirms the events load for a month reached backward and not just the caption.

A plain month view without session state should also go back past March. From the March page, the "&lt;" link must give "February 2030" with status 200. I have to be careful about what I assert is absent. February 2030 starts on a Friday, but I don't want to depend on whether the grid pads to six weeks, which could reach March 9. So I only check that Trip (days 11 to 13) and Retro (day 21) are missing. Those lie beyond any February grid. Going forward again from February must restore "March 2030", "Board meeting" in day 5 and Trip in days 11 to 13. This shows the two links are inverses of each other, as far as the page reveals.

In the week view, the existing test ends on the week of 4/7 after four forward steps. Four steps back from there should retrace 4/7 → 3/31 → 3/24 → 3/17 → 3/10. The page must then show "Woche vom 3/10/2030" and Trip again, and still have seven cells. This reuses the state the test already builds, so it costs no new page. It also crosses the 3/31 to 3/24 boundary, where the shown week spans two months.

One backward crossing over a month start is worth a page of its own. With `CalendarStartDate` 03/05/2030, a Tuesday (March 1, 2030 is a Friday), the week starts on Sunday 3/3, so the caption reads "Woche vom 3/3/2030" and Board meeting on the 5th is in the week. One "&lt;" step should give "Woche vom 2/24/2030". That week runs from Sunday, February 24 to Saturday, March 2, has seven cells and no Board meeting. If the code snapped to the first week of the month instead of subtracting seven days, the page would stay on 3/3 or jump elsewhere, and the caption assertion would catch it. The page is named "weekback" so it doesn't collide with the existing "week" page, and it uses the same `Localization="////Woche vom"` so the caption format matches.

The header comment says the shown month or week moves only through posts and the session cookie. It stays true, but I'll extend it to say that both the "&gt;" and "&lt;" links are followed, and that the February pages are expected to show none of the later March events. The expected-data sentence currently mentions only March and April, and the new February assertions rely on the absence of events there.

Nothing that already passes is loosened. Every existing assertion stays as it is. The only behavioural change in shared code is that a missing navigation link now fails in the helper with a message naming the label, instead of producing an empty postback argument. For a correctly rendered page the result of `NextMonth` is identical: before, the forward link on the March page gave some `V` number; now the same regex gives the same number.

As for what the new cases pin down: the previous-month link exists and posts back on `cal$cv`; month paging backward lands on the right month with its events; session state records a month reached by going back; and week paging backward moves exactly seven days, including over a month start. Under the present lines, none of these properties has any assertion behind it.

@@ -2,8 +2,9 @@
  * Renders calendar pages from web part attributes and checks their HTML with substring and regex
  * asserts. Each test builds a page with PageHost.Page, fetches it with PageHost.Get and follows
  * postbacks with Response.Post, so the shown month or week moves only through those posts and the
- * session cookie. The expected titles, days and colors rely on the events the test lists hold for
- * March and April 2030.
+ * session cookie, forward through the "&gt;" link and back through the "&lt;" link. The expected
+ * titles, days and colors rely on the events the test lists hold for March and April 2030; the
+ * pages for February 2030 are expected to show none of the later March events.
  */
 using System;
 using System.Linq;
@@ -140,10 +141,27 @@
         }
 
         /// <summary>
-        /// Pulls the "V&lt;digits&gt;" postback argument from the link labelled "&gt;" that posts
-        /// back to cal$cv.
-        /// </summary>
-        static string NextMonth(Response r) { return Regex.Match(r.Body, "__doPostBack\\('cal\\$cv','(V\\d+)'\\)\" style=\"[^\"]*\">&gt;").Groups[1].Value; }
+        /// Pulls the "V&lt;digits&gt;" postback argument from the navigation link with the given
+        /// label, as escaped in the page, that posts back to cal$cv; fails when no such link exists.
+        /// </summary>
+        static string NavLink(Response r, string label)
+        {
+            Match m = Regex.Match(r.Body, "__doPostBack\\('cal\\$cv','(V\\d+)'\\)\" style=\"[^\"]*\">" + label);
+            Assert.True(m.Success, "No navigation link labelled " + label + " in the page.");
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Pulls the postback argument from the link labelled "&gt;", which shows the next month,
+        /// or the next week in week view.
+        /// </summary>
+        static string NextMonth(Response r) { return NavLink(r, "&gt;"); }
+
+        /// <summary>
+        /// Pulls the postback argument from the link labelled "&lt;", which shows the previous
+        /// month, or the previous week in week view.
+        /// </summary>
+        static string PrevMonth(Response r) { return NavLink(r, "&lt;"); }
 
         [Fact]
         public void NextMonthShowsItsEventsAndTheSessionRemembersIt()
@@ -157,6 +175,33 @@
             // March.
             Assert.Contains("April 2030", PageHost.Get(march.Url, april.Cookie).Body);
             Assert.Contains("March 2030", PageHost.Get(march.Url).Body);
+            // Two months ahead and one back must land on April again, and the session then holds
+            // the month reached by the "<" link rather than the farthest one.
+            Response may = april.Post("cal$cv", NextMonth(april));
+            Assert.Contains("May 2030", may.Body);
+            Response backToApril = may.Post("cal$cv", PrevMonth(may));
+            Assert.Contains("April 2030", backToApril.Body);
+            Assert.Contains("April review", backToApril.Day(9));
+            Response remembered = PageHost.Get(march.Url, backToApril.Cookie);
+            Assert.Contains("April 2030", remembered.Body);
+            Assert.DoesNotContain("May 2030", remembered.Body);
+        }
+
+        [Fact]
+        public void PreviousMonthLeavesMarchEventsOutAndNextBringsThemBack()
+        {
+            Response march = PageHost.Get(PageHost.Page("previous", March));
+            Response february = march.Post("cal$cv", PrevMonth(march));
+            Assert.Equal(200, february.Status);
+            Assert.Contains("February 2030", february.Body);
+            // Even a February grid reaching into the first days of March stops well before the
+            // Trip on the 11th and the Retro on the 21st.
+            Assert.DoesNotContain("Trip", february.Body);
+            Assert.DoesNotContain("Retro", february.Body);
+            Response again = february.Post("cal$cv", NextMonth(february));
+            Assert.Contains("March 2030", again.Body);
+            Assert.Contains("Board meeting", again.Day(5));
+            foreach (int d in new[] { 11, 12, 13 }) { Assert.Contains("Trip", again.Day(d)); }
         }
 
         [Fact]
@@ -178,6 +223,26 @@
             Assert.Contains("Woche vom 4/7/2030", next.Body);
             Assert.Contains("April review", next.Body);
             Assert.Equal(7, next.Cells().Count);
+            // Four steps back from 4/7 must retrace 3/31 → 3/24 → 3/17 → 3/10 and show the Trip
+            // week again.
+            for (int i = 0; i < 4; i++) { next = next.Post("cal$cv", PrevMonth(next)); }
+            Assert.Contains("Woche vom 3/10/2030", next.Body);
+            Assert.Contains("Trip", next.Body);
+            Assert.Equal(7, next.Cells().Count);
+        }
+
+        [Fact]
+        public void WeekViewStepsBackAWeekAcrossTheMonthStart()
+        {
+            // 3/5/2030 is a Tuesday, so the shown week starts on Sunday 3/3; one step back gives the
+            // week of 2/24, which runs from February into Saturday 3/2.
+            Response week = PageHost.Get(PageHost.Page("weekback", "ListName=\"Calendar\" ShowTitles=\"true\" WeekView=\"true\" CalendarStartDate=\"03/05/2030\" Localization=\"////Woche vom\""));
+            Assert.Contains("Woche vom 3/3/2030", week.Body);
+            Assert.Contains("Board meeting", week.Body);
+            Response back = week.Post("cal$cv", PrevMonth(week));
+            Assert.Equal(7, back.Cells().Count);
+            Assert.Contains("Woche vom 2/24/2030", back.Body);
+            Assert.DoesNotContain("Board meeting", back.Body);
         }
 
         [Fact]
